An undo session still holds its steps after it has been committed, so committing it again records work the undo history already has, and undoing that replays it. A committed session should start fresh, with no old steps or description, so each later commit covers only what was added since.

Commit hands each step to the manager through CachedUndoManager.Add, then closes the group with EndAction, and that is where it stops. Nothing after EndAction touches m_listUndoStep or m_strDescription, so the session's steps and description look exactly as they did before the commit. If the same instance is used for another batch, the old steps are still in the list and go to the manager a second time, inside a second group.

Take a session holding steps A and B with the description "Move". The first Commit records A and B. If C is then added without supplying a description and Commit runs again, the present lines record A, B and C under "Move", so undoing both groups reverses A and B twice. With the new lines the second group holds only C, and its description is the empty string. Calling Commit twice in a row with nothing added in between now records the steps once, since the list is empty the second time.

I want the session emptied rather than flagged as committed. A flag would have to either reject a second Commit or ignore it, and ignoring it would silently lose C. Emptying keeps reuse working and needs no new rule for callers. The description has to go together with the steps, because otherwise the next group would carry a label belonging to work it does not contain. Clearing the list is safe for what is already recorded: the manager receives each step's actor and action individually, not the list, and the placeholder is given the description string itself.

The reset comes after EndAction, so the closing placeholder still gets the right description. If the manager throws before that point, the session keeps its steps, as it does today. The summary on Commit should state the new behaviour. A test should pin down that a repeated Commit adds nothing, and that a commit after one further Add records only that step, without the earlier description.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Adds this undo session into <code>UndoRedoManager</code>.
+        /// The session is empty afterwards, so committing it again records only the steps
+        /// that have been added in the meantime.
         /// </summary>
         public void Commit()
         {
@@ -75,7 +77,20 @@
                     CachedUndoManager.Add(step.UndoActor, step.UndoAction);
                 }
                 CachedUndoManager.EndAction(Guid, new UndoSessionManager(), new UndoActionPlaceHolder(Description));
+
+                // The manager owns the recorded steps from here on. Keeping them would record
+                // them a second time if this session is committed again.
+                Reset();
             }
+        }
+
+        /// <summary>
+        /// Drops the collected steps together with the description that belongs to them.
+        /// </summary>
+        private void Reset()
+        {
+            UndoStepList.Clear();
+            Description = string.Empty;
         }
 
         private string m_strDescription = string.Empty;
